On day rows without in/out pairs, the three contract break totals each spell out the same minutes-to-time conversion, differing only in source and field. State that rule once for these totals, so a later change to it cannot miss one. Printed values must stay the same.

For each of Total_All_Time_Contract_Break, its Not_In_Pay variant and its In_Pay variant, the present code runs the same five-line sequence. It loads the minutes into ts, tests TotalMinutes against zero, and then writes either a short time string or "-". Only the results array and the target field differ. The one fact a reader needs, which array feeds which column, is buried in three copies of a formatting rule that have to be kept in step by hand.

I want the rule in a small private method that takes the minutes and returns the text, so each total becomes a single assignment pairing its field with its array. A loop over field names and arrays would also remove the copies, but it would need parallel lists and hide that pairing again. Returning a string instead of passing the field name in keeps the method about formatting only. Convert.ToInt32 stays at each assignment, so the method takes a plain int and the conversion of the array cell is exactly what it is today.

The output has to match for every value. With 135 minutes, the present lines build "2:15", parse it and print it in the short time format; the new method does the same. With 0 or a negative number both give "-". With 1500 minutes both use only ts.Hours, which is 1, so the column reads as one o'clock and not 25 hours. That is questionable for a duration, but changing it would alter the report, so I leave it alone.

ts is shared state, probably a field of the class that other members use too. I therefore keep assigning it inside the method and do not switch to a local, so it still ends up holding the In_Pay total after the third assignment. A test should pin down 135, 0, a negative value and 1500 for each of the three columns, with different values per array so that a swapped source shows up.

@@ -20,6 +20,13 @@
   using  System.Data.OleDb;
   public partial class Rpt_In_Out_Shift_Traffic : DataDynamics.ActiveReports.ActiveReport3
   {
+    // Prints minutes in the short time format, or "-" when they are 0 or less.
+    private string MinutesToShortTimeOrDash(int minutes)
+    {
+      ts=TimeSpan.FromMinutes(minutes);
+      return ts.TotalMinutes>0 ? Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString() : "-";
+    }
+
         /// <summary>
         /// Each call either writes one row and sets eArgs.EOF to false, or sets EOF to true and
         /// ends the report. The counters below are fields, so each call picks up where the previous
@@ -494,21 +501,9 @@
             Fields["Total_WorkTime_In_Pay"].Value="-";
           // Only this no-pair row fills the three contract break totals, which use the same
           // minutes-to-short-time rule with "-" for 0 or less.
-          ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
-          if(ts.TotalMinutes>0)
-            Fields["Total_All_Time_Contract_Break"].Value=Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-          else
-            Fields["Total_All_Time_Contract_Break"].Value="-";
-          ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
-          if(ts.TotalMinutes>0)
-            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value=Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-          else
-            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value="-";
-          ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
-          if(ts.TotalMinutes>0)
-            Fields["Total_All_Time_Contract_Break_In_Pay"].Value=Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-          else
-            Fields["Total_All_Time_Contract_Break_In_Pay"].Value="-";
+          Fields["Total_All_Time_Contract_Break"].Value=MinutesToShortTimeOrDash(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
+          Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value=MinutesToShortTimeOrDash(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
+          Fields["Total_All_Time_Contract_Break_In_Pay"].Value=MinutesToShortTimeOrDash(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
           Fields["In_Before_Time"].Value="-";
           Fields["In_After_Time"].Value="-";
           Fields["Out_Before_Time"].Value="-";
